Check Model often reports dozens of findings, and a checker has to go through them one by one. Today the only way is to double-click each row in turn, so the window gives no quick way to move to the next or previous finding. Nothing shows which findings have already been looked at.

Add Previous and Next buttons, also on F3 and Shift+F3, that step through the list and show each finding. Grey out the findings already shown, show how many of them there are, and let the checker hide them. The saved list stays as it is.

The form today is a static list. Fill copies the findings that pass the check filter into `shown`, puts one grid row per finding and hangs the Finding on the row's Tag. ShowRows gathers the ids of the selected rows, drops duplicates and deleted elements, then selects them and zooms to them. A checker who wants to walk through forty findings has to click row one, double-click it, click row two, double-click it, and so on. The grid keeps no record of which findings were already looked at. After the window is closed and reopened, or after a few minutes of going back and forth, the checker has no way to tell.

So two things are missing, and they belong together: a way to step from one finding to the next without hunting for the row, and a memory of which findings have been shown. Stepping is the daily need. The memory makes stepping safe to interrupt: greyed rows and a running count such as "3 of 12" show where the checker stands. A tick box to hide those rows lets the checker narrow the list to what is still left.

To store that memory I keep one bool per finding, in a `seen` array the same length as `found` and in the same order. The obvious alternative is a set of Finding objects, but that depends on how Finding compares for equality. If it is a record or a struct, two findings with equal values would count as one. If it is a class with default equality it works, but only by accident. An index into `found` is exact and costs nothing. For that reason the row Tag changes from the Finding to its index in `found`, and `shown` becomes a list of those indexes in grid order. The Tag is only read inside this form, and `found` never changes after construction, so the index stays valid for the life of the window. The comment that says the Finding rides on the row now describes the index, and ShowRows reads the Finding back through `found[i]`.

Fill builds `shown` with a plain index loop. A row goes in when it matches the check filter, as before. When the hide box is ticked, a finding already seen is left out. Rows for seen findings get a grey foreground from SystemColors.GrayText, so the marking follows the user's colour scheme and does not add a palette of its own. At the end Fill refreshes the count on the tick box.

ShowRows marks every selected row as seen and greys it right away, then updates the count. Marking happens before the drop of deleted elements and before the early return for an empty id list. My reasoning is that a finding whose elements were deleted since the check has also been dealt with, and leaving it unmarked would make the checker come back to it again and again. A failure inside SetElementIds or ShowElements still leaves the finding marked. The message box already tells the checker about it, and the row stays visible in grey.

A marked row is not removed from the grid at once, even with the hide box ticked. Refilling inside ShowRows would clear the rows and reset the current row, so the next step would start from the top, which is the opposite of what stepping is for. The hidden set is applied on the next Fill, that is when the check filter changes or the box is toggled. I state this in a comment so nobody "fixes" it later by calling Fill from ShowRows.

Stepping is a small Step method taking +1 or -1. It reads the grid's CurrentRow. If there is none, it starts at the first row going forward or the last row going back. Otherwise it moves one row and clamps to the ends. It clears the selection, makes the first cell of the target row current, which also scrolls it into view, selects that row and calls ShowRows. Clamping means Next on the last row shows the last finding again instead of wrapping to the top. A checker who presses Next once too often sees nothing jump, which is more honest than going back to row one. With an empty grid, for example when every finding is seen and hidden, Step returns at once.

F3 and Shift+F3 go through ProcessCmdKey, so they work wherever the focus is in the form, including on the combo box or a button. A KeyDown handler on the grid alone would miss those cases. I qualify the message type as System.Windows.Forms.Message, because the file also imports Revit namespaces and I do not want to rely on there being no clash. All other keys go to the base, so Esc still reaches the CancelButton and closes the form.

The bar gets Previous and Next next to Show, followed by the tick box. Its text carries the count, "Hide the ones looked at (n of m)", which saves a separate label in a bar that is already crowded. With the new controls the bar is wider than the form's minimum width of 700. So the fixed 44-pixel height gives way to AutoSize with GrowAndShrink. The flow panel then wraps onto a second line on a narrow form instead of cutting off the Close button. Docked at the bottom, it keeps its full width and only grows in height.

Two comments and one text move with the feature. The class summary mentions stepping and greying. The default header line, used when the caller passes no view note, tells the checker about Next and Previous with their keys. The caller still builds the form as `new CheckForm(uidoc, found, what, noView)` with the same arguments and gets the same dialog behaviour. The constructor signature, the title and the Close and Esc behaviour stay the same. Save still writes every finding from `found` with the same header and columns. The seen state is not written anywhere.

An example with twelve findings and the filter on All. Today, pressing F3 with row 3 current does nothing, and the only record of progress is in the checker's head. With the new lines, Next from row 3 (index 2) selects row 4, selects and zooms to its element or pair, greys the row and sets the tick box to "Hide the ones looked at (1 of 12)". Pressing Next on row 12 shows row 12 again and the count stays the same. Ticking the box then refills the list with the eleven unseen findings. Choosing a single check in the filter shows only that check's unseen findings.

A second example: a row whose element was deleted after the check. Double-clicking it today returns silently because the id list ends up empty. Now it also returns silently, but the row turns grey and the count goes up by one. That matches the reasoning above.

A test should pin down these cases. Step clamps at both ends and starts from the right end when there is no current row. Seen flags survive a change of the check filter, because they are indexed into `found` and not into the grid. Hiding removes exactly the seen rows and no others. A finding whose elements are deleted still counts as seen. ShowRows still ignores rows whose Tag is not an index. The saved CSV is byte-for-byte the same as before for the same findings.

@@ -12,20 +12,26 @@
 
 /// <summary>
 /// The list of the findings of Check Model. Double-click a row and the elements are
-/// selected and zoomed-to.
+/// selected and zoomed-to. Previous and Next (also F3 and Shift+F3) walk the list one finding
+/// at a time; findings already shown are greyed out and can be hidden.
 /// </summary>
 internal sealed class CheckForm : Form
 {
     private readonly UIDocument uidoc;
     private readonly List<Finding> found;
-    private List<Finding> shown;
+    // One flag per finding, in the order of found: set once the finding has been shown.
+    private readonly bool[] seen;
+    // The indexes into found of the rows in the grid, in grid order.
+    private List<int> shown;
     private readonly DataGridView grid = new DataGridView();
     private readonly ComboBox filter = new ComboBox();
+    private readonly CheckBox hideSeen = new CheckBox();
 
     public CheckForm(UIDocument ui, List<Finding> list, string scope, string viewNote)
     {
         uidoc = ui;
         found = list;
+        seen = new bool[list.Count];
         Text = "QUADATRA Check Model: " + list.Count + " finding(s) in " + scope;
         StartPosition = FormStartPosition.CenterScreen;
         ClientSize = new Size(980, 520);
@@ -42,7 +48,7 @@
             Height = 52,
             Padding = new Padding(8, 6, 8, 0),
             Text = totals.ToString().TrimEnd() + "\n" +
-                   (viewNote ?? "In red in the 3D view QUADATRA Check. Double-click a row (or Show) to select its elements and zoom to them."),
+                   (viewNote ?? "In red in the 3D view QUADATRA Check. Double-click a row (or Show) to select its elements and zoom to them. Next (F3) and Previous (Shift+F3) step through them one at a time."),
         };
 
         grid.Dock = DockStyle.Fill;
@@ -66,7 +72,8 @@
         // A negative row index is the header, so double-clicking it does nothing.
         grid.CellDoubleClick += (s, a) => { if (a.RowIndex >= 0) ShowRows(); };
 
-        var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(8), FlowDirection = FlowDirection.LeftToRight };
+        // The bar grows to a second line on a narrow form instead of cutting off its last buttons.
+        var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(8), FlowDirection = FlowDirection.LeftToRight };
         filter.DropDownStyle = ComboBoxStyle.DropDownList;
         filter.Width = 330;
         filter.Items.Add("All (" + list.Count + ")");
@@ -76,12 +83,20 @@
 
         var show = new Button { Text = "Show", Width = 90 };
         show.Click += (s, a) => ShowRows();
+        var back = new Button { Text = "Previous", Width = 90 };
+        back.Click += (s, a) => Step(-1);
+        var next = new Button { Text = "Next", Width = 90 };
+        next.Click += (s, a) => Step(1);
+        // Its text carries the count of the findings looked at; see UpdateSeen.
+        hideSeen.AutoSize = true;
+        hideSeen.Margin = new Padding(6, 7, 6, 3);
+        hideSeen.CheckedChanged += (s, a) => Fill();
         var save = new Button { Text = "Save the list", Width = 110 };
         save.Click += (s, a) => Save();
         // Through CancelButton, Esc also closes the form.
         var close = new Button { Text = "Close", Width = 90, DialogResult = DialogResult.Cancel };
         CancelButton = close;
-        bar.Controls.AddRange(new Control[] { filter, show, save, close });
+        bar.Controls.AddRange(new Control[] { filter, show, back, next, hideSeen, save, close });
 
         // The grid is added first so it fills only the space left by the label and the bar. Added
         // later, it would dock under them.
@@ -96,15 +111,20 @@
         // Item 0 is "All (n)", so null means no filter. The other items are the check names
         // exactly as they appear.
         var only = filter.SelectedIndex > 0 ? Convert.ToString(filter.SelectedItem) : null;
-        shown = found.Where(f => only == null || f.Check == only).ToList();
+        shown = new List<int>();
+        for (var i = 0; i < found.Count; i++)
+            if ((only == null || found[i].Check == only) && !(hideSeen.Checked && seen[i])) shown.Add(i);
         grid.Rows.Clear();
-        foreach (var f in shown)
-        {
+        foreach (var i in shown)
+        {
+            var f = found[i];
             var index = grid.Rows.Add(f.Check, f.Element, ModelKit.Num(f.Id) + (f.Other != null ? ", " + ModelKit.Num(f.Other) : ""), f.Handles, f.Detail);
-            // The Finding rides on the row so Show reads its ids from it, not from the joined text
-            // in the id column.
-            grid.Rows[index].Tag = f;
-        }
+            // The index into found rides on the row so Show reads the Finding, and its ids, from
+            // it, not from the joined text in the id column.
+            grid.Rows[index].Tag = i;
+            if (seen[i]) Mark(grid.Rows[index]);
+        }
+        UpdateSeen();
     }
 
     private void ShowRows()
@@ -114,10 +134,17 @@
         {
             // Skips any row outside the current filtered list.
             if (row.Index < 0 || row.Index >= shown.Count) continue;
-            if (!(row.Tag is Finding f)) continue;
+            if (!(row.Tag is int i)) continue;
+            var f = found[i];
             ids.Add(f.Id);
             if (f.Other != null) ids.Add(f.Other);
-        }
+            // Marked as looked at even when its elements were deleted since the check. With the
+            // hide box ticked the row still stays until the list is filled again, so stepping
+            // keeps its place.
+            seen[i] = true;
+            Mark(row);
+        }
+        UpdateSeen();
         // Two findings can name the same element, so duplicates are removed. Elements deleted
         // since the check return null from GetElement and are dropped.
         ids = ids.Distinct().Where(id => uidoc.Document.GetElement(id) != null).ToList();
@@ -132,6 +159,43 @@
         {
             MessageBox.Show(this, "It cannot be shown in this view (" + ex.Message + ").", "QUADATRA");
         }
+    }
+
+    /// <summary>
+    /// Moves the selection one row down (+1) or up (-1) in the list as it stands and shows that
+    /// finding. With no current row it starts at the first row (or the last, going up); at either
+    /// end it stays where it is.
+    /// </summary>
+    private void Step(int by)
+    {
+        if (grid.Rows.Count == 0) return;
+        var at = grid.CurrentRow?.Index ?? -1;
+        var to = at < 0 ? (by > 0 ? 0 : grid.Rows.Count - 1) : Math.Max(0, Math.Min(grid.Rows.Count - 1, at + by));
+        grid.ClearSelection();
+        // Making the cell current also scrolls its row into view.
+        grid.CurrentCell = grid.Rows[to].Cells[0];
+        grid.Rows[to].Selected = true;
+        ShowRows();
+    }
+
+    private static void Mark(DataGridViewRow row)
+    {
+        row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+    }
+
+    private void UpdateSeen()
+    {
+        hideSeen.Text = "Hide the ones looked at (" + seen.Count(s => s) + " of " + found.Count + ")";
+    }
+
+    /// <summary>
+    /// F3 steps to the next finding and Shift+F3 to the previous one, wherever the focus is.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F3) { Step(1); return true; }
+        if (keyData == (Keys.F3 | Keys.Shift)) { Step(-1); return true; }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void Save()
